The arrow buttons on the selection table nudge the panel by the same small fixed distance on every click, whatever the cells' size. Columns end up cut off at the edge, and repeated clicks push the content out of view altogether. A position scrolled to on one tab also carries over when the table is refilled, so a short list can open on blank space.

Each arrow click should bring the neighbouring column to the starting edge, also after a manual drag, and stop at the first column and at the end of the content. Refilling the table should always show it from the start.

The two arrow handlers are the whole of the present scrolling logic. The left one calls MoveAbsolute with 0.1 along +x, the right one with 0.1 along -x. Neither looks at the cells, at how far the panel has already moved, or at the size of the area the player looks through. The distance is a constant, so it only matches a column by accident, and nothing says when to stop.

Ten clicks on the right arrow ask for a total of 1.0 along -x, and an eleventh asks for another 0.1, whether the table holds one column or twenty. The left arrow has the mirror problem: at the resting position it still moves the panel towards +x and opens a gap before the first column. An empty table scrolls just as readily.

The second half of the problem sits in AddCells. It stores the delegate, calls RemoveAllCells and goes straight to the switch on the tab, with nothing in between that touches the panel position. The selection controller passes its current tab and a definition list to this method, so one table probably serves several lists of different lengths. A panel left far along on a long list is then still far along when a short one arrives.

Both halves need the same missing fact: where the panel rests before anyone scrolls it. I take that in Start, next to the creation of cellList, as the panel's local position. Local rather than world matters here, because a screen that slides into place would make a remembered world position wrong, while the position relative to the parent stays meaningful. AddCells already depends on Start having run, so this adds no new ordering demand, and the header comment should mention the home position alongside cellList.

From there the scroll offset is the home x minus the current local x, which is positive once the columns have moved left. I compute it on each click instead of keeping a column counter. A counter would be simpler to read, but the panel can also be dragged by hand, and the counter would then disagree with what is on screen. Reading the transform makes dragging and clicking share one truth.

Column positions come from the cells themselves. I convert each cell's position into the panel's space, sort the values and measure them from the smallest. Cells that share a column may not line up to the last unit, so a value within 10 units of the column already recorded is folded into it. The same tolerance decides whether a column counts as already reached. I prefer this to indexing cellList by column number, since it does not rely on the table laying children out in list order. The price is that columns narrower than 10 units cannot be told apart, which is not a realistic size for something the player has to click.

The right arrow then picks the first column that lies more than the tolerance beyond the current offset, and falls back to the last column when there is none. The left arrow picks the last column that lies more than the tolerance before the current offset, and falls back to 0. Both hand their choice to one method that clamps it and moves the panel, so the end rules exist once.

The upper clamp is the offset at which the content's right edge meets the right edge of the clip area. NGUI's UIPanel exposes its clip range, and NGUIMath gives the bounds of the table's widgets in the panel's space. NGUI shifts the clip range the opposite way when the panel moves, so the present overhang plus the present offset is the same limit at any scroll position. If the content fits, the limit is 0 and the arrows leave a resting panel alone. If the panel does not clip and its range has no width, the limit is generous, but the target can never exceed the last column, so the content still cannot run away.

Take four columns at offsets 0, 110, 220 and 330, with the content ending at 320 in panel space and a clip area 240 wide centred on 0 at rest. The clip's right edge is 120, so the limit is 200. Today a right click moves by 0.1 regardless of any of these figures. With the new behaviour the first click goes to 110, the second aims for 220 and is held at 200, and a third stays at 200. Left from there looks for a column before 190, finds 110, and the next click returns to 0.

A drag that stops between columns works the same way. At an offset of 60, right goes to 110 and left goes to 0. If a drag has pulled the panel to 260, beyond the limit, right aims for 330 and settles on 200, and left aims for 220 and settles on 200 too. Dragged before the start, to -40, right finds the first column at 0 and left falls back to 0, so either arrow tidies the position.

An empty table gives no columns at all. The right handler returns early in that case, and the left one targets 0, which is simply the resting place. Cells that have been added but not yet laid out share one spot, collapse into a single column at 0, and again give nothing to scroll to.

For the refill I move the panel home right after RemoveAllCells, ahead of the switch, so it also happens for a tab the switch does not recognise. It does nothing when there is no drag panel assigned, because AddCells does not need one today, and it skips the move when the panel is already at home. The consequence a caller will notice is that refilling with the same tab also goes back to the first column. Remembering a position per tab is conceivable, but the list behind a tab may change length, and a predictable start is what the selection needs.

I use MoveRelative for the actual movement, since the offsets are already in the panel's local units and converting them to world space only for MoveAbsolute to convert them back gains nothing. The jump stays immediate, as it is now. An animated spring would look softer, but a second click in mid-flight would read a half-way offset and could pick the same column twice. Whether leftover drag momentum still nudges the panel after a click or refill has to be checked in the running screen.

Tests should pin down the offsets after successive right clicks, including the click that is clamped and the one after it that moves nothing, then the way back to 0. A case starting from a dragged offset such as 60 guards the choice of neighbour, and one with content narrower than the clip area guards the zero limit. A refill after scrolling should leave the panel at its home position. The selection tests read cellList, which keeps its type and its creation in Start, so those reads carry on as before.

@@ -2,8 +2,9 @@
  * Fills a scrollable table with SelectTableCell instances for one selection tab. AddCells clears
  * the old cells, picks the prefab for the tab, sets each cell up with its index and a controller
  * callback, then sizes the columns; a cell click is forwarded to the caller's delegate and the
- * cell is then locked. The arrow buttons move the drag panel while the controller is enabled.
- * cellList is created in Start, which AddCells depends on.
+ * cell is then locked. While the controller is enabled, the arrow buttons scroll the drag panel
+ * one column at a time and stop at either end; AddCells scrolls it back to the first column.
+ * cellList and the panel's home position are set in Start, which AddCells depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,25 @@
 	
 	private Transform itemTableTrans;
 	
+	// Positions closer together than this, in panel units, count as the same column.
+	private const float ColumnTolerance = 10f;
+	
+	private Transform dragPanelTrans;
+	
+	private UIPanel clipPanel;
+	
+	// Local position of the drag panel before any scrolling.
+	private Vector3 dragPanelHome;
+	
 	#region Unity Callback
 	private void Start() 
 	{
+		if (itemDragPanel != null) {
+			dragPanelTrans = itemDragPanel.transform;
+			dragPanelHome = dragPanelTrans.localPosition;
+			clipPanel = itemDragPanel.GetComponent<UIPanel>();
+		}
+		
 		cellList = new List<SelectTableCell>();
 		itemTableTrans = itemTable.transform;		
 	}
@@ -79,6 +96,8 @@
 		this.clickHandler = clickDelegate;
 		
 		RemoveAllCells();
+		// The old scroll position means nothing for the new cells.
+		ReturnToHome();
 		
 		switch(currentTab) 
 		{
@@ -158,6 +177,69 @@
 			cell.LockCell(false);
 	}
 	
+	private void ReturnToHome() 
+	{
+		if (dragPanelTrans == null) 
+			return;
+		
+		Vector3 distance = dragPanelHome - dragPanelTrans.localPosition;
+		
+		if (distance != Vector3.zero) {
+			itemDragPanel.MoveRelative(distance);
+		}
+	}
+	
+	// Distance scrolled from the home position; positive once the columns have moved left.
+	// Read from the transform, because the panel can be dragged as well.
+	private float GetScrollOffset() 
+	{
+		return dragPanelHome.x - dragPanelTrans.localPosition.x;
+	}
+	
+	// The scroll offset that brings each column to the start, in ascending order from 0.
+	private List<float> GetColumnOffsets() 
+	{
+		List<float> cellPositions = new List<float>();
+		
+		foreach (SelectTableCell cell in cellList) 
+			cellPositions.Add(dragPanelTrans.InverseTransformPoint(cell.transform.position).x);
+		
+		cellPositions.Sort();
+		
+		List<float> columnOffsets = new List<float>();
+		
+		foreach (float position in cellPositions) 
+		{
+			float offset = position - cellPositions[0];
+			
+			// Cells of one column collapse into a single entry.
+			if (columnOffsets.Count == 0 || offset - columnOffsets[columnOffsets.Count - 1] > ColumnTolerance) {
+				columnOffsets.Add(offset);
+			}
+		}
+		
+		return columnOffsets;
+	}
+	
+	// The offset at which the right edge of the content meets the right edge of the clip area,
+	// or 0 when all of the content fits.
+	private float GetScrollLimit() 
+	{
+		Bounds content = NGUIMath.CalculateRelativeWidgetBounds(dragPanelTrans, itemTableTrans);
+		Vector4 clipRange = clipPanel.clipRange;
+		float clipRight = clipRange.x + clipRange.z * 0.5f;
+		
+		return Mathf.Max(0f, GetScrollOffset() + content.max.x - clipRight);
+	}
+	
+	private void ScrollTo(float offset) 
+	{
+		float target = Mathf.Clamp(offset, 0f, GetScrollLimit());
+		
+		// A larger offset means moving the panel along -x.
+		itemDragPanel.MoveRelative(new Vector3(GetScrollOffset() - target, 0, 0));
+	}
+	
 	private void HandlerCellClicked(SelectTableCell sender) 
 	{
 		if (clickHandler != null) {
@@ -170,12 +252,38 @@
 
 	private void HandleLeftClicked(GameObject sender) 
 	{
-		// The left arrow shifts the panel 0.1 along +x and the right arrow the same along -x.
-		itemDragPanel.MoveAbsolute(new Vector3(0.1F, 0, 0));
+		float current = GetScrollOffset();
+		float target = 0f;
+		
+		// Ends on the last column that lies before the current offset.
+		foreach (float offset in GetColumnOffsets()) 
+		{
+			if (offset < current - ColumnTolerance) 
+				target = offset;
+		}
+		
+		ScrollTo(target);
 	}
 	                    
 	private void HandleRightClicked(GameObject sender) 
 	{
-		itemDragPanel.MoveAbsolute(new Vector3(-0.1F, 0, 0));
+		List<float> columnOffsets = GetColumnOffsets();
+		
+		if (columnOffsets.Count == 0) 
+			return;
+		
+		float current = GetScrollOffset();
+		float target = columnOffsets[columnOffsets.Count - 1];
+		
+		// Takes the first column beyond the current offset; ScrollTo stops it at the end.
+		foreach (float offset in columnOffsets) 
+		{
+			if (offset > current + ColumnTolerance) {
+				target = offset;
+				break;
+			}
+		}
+		
+		ScrollTo(target);
 	}
 }
